The concept form's genre and sub-genre buttons only change their captions when the player clicks an option in the picker. When the office phase loads an office, it sets the game's sub-genre and its number, but the form goes on showing whatever was picked before, or its placeholder. That can contradict the ratings the production panels then give. The option lists also give no hint of which genre or sub-genre is currently chosen. Whenever the form is shown, it should reflect the game's current genre and sub-genre, and each list should mark the current choice.

Today `subgnr` writes to its two form buttons in two places only. `GenerSet` sets the caption of `Generz`, and `SubGenerSelect` sets the caption of `SunGenerz`. Both run because of a click, or in the genre case because the dropdown script calls `GenerSet`. The static `CheckSubG` is the path the office phase uses: it sets `Game.subgenername` from `Officez[officevalue].oSubGener` and then calls `subgnr.CheckSubG()`. That updates `Gnrno`, but being static it cannot reach the buttons. The sub-genre the panels rate against and the sub-genre the form displays can therefore drift apart.

Take an example. The player picks "SubGenre 3", so `Gnrno` is 3 and the button reads "SubGenre 3". Later an office with sub-genre "SubGenre 18" is loaded. `CheckSubG` makes `Gnrno` 18, and PreProd1 and the Production scripts rate against 18. The form still says "SubGenre 3". Under the new behaviour, the next time the form is enabled its button reads "SubGenre 18", and the "SubGenre 18" option in `SubGenerP` is the one marked as chosen.

I don't want to make `CheckSubG` itself touch the UI. It is static, the office phase calls it whether or not the form exists, and finding the instance from there would mean another `GameObject.Find("Subgener")`. That lookup only works while the object is active. The simpler rule is that the form pulls the state in when it becomes visible. So I give the component an `OnEnable` that calls a public `Refresh`. Other scripts that change the genre while the form is already open can call the same `Refresh`. `Refresh` calls `CheckSubG` first, so `Gnrno` always agrees with the name being shown. It then writes `Game.genername` and `Game.subgenername` into the button captions. The existing `GetComponentInChildren<Text>()` lookup is reused.

An empty name is the edge case that matters for the captions. At the start of a game, `Game.subgenername` is probably empty. Writing that into the button would wipe its placeholder text, so `Refresh` only sets a caption when the name is non-empty. A name that matches nothing in `subgener` still gives `Gnrno` 0, exactly as `CheckSubG` does now. The caption still shows that name, which is honest about what the game holds.

To mark the current choice, I need something that works with the existing option buttons without new prefabs. Each option is already named after its genre or sub-genre, which is what the handlers rely on. So a small static `MarkCurrent` walks the buttons under a list with `GetComponentsInChildren<Button>(true)`. The `true` matters, because `GenerP` and `SubGenerP` are normally inactive while closed. It makes the button whose name equals the current choice non-interactable and every other button interactable. A disabled current option reads as "already chosen" with Unity's default transition. It also means clicking it again does nothing, which is harmless since the value would not change. Colouring the option instead would need a colour choice per scene, and the interactable state is the one piece of state every Button already has.

The marking has to stay right after a click too, not only on enable. So `GenerSet` calls `MarkCurrent(GenerP, gener)` after updating the caption, and `SubGenerSelect` calls `MarkCurrent(SubGenerP, Game.subgenername)`. Because the dropdown script reaches the same `GenerSet`, the dropdown path also gets the marking without any change there. Picking "SubGenre 4" while "SubGenre 18" was current now sets `Gnrno` to 4 as before. It also re-enables the "SubGenre 18" option and disables "SubGenre 4".

Nothing a caller relies on changes. `Gnrno`, `subgener`, `CheckSubG`, `GenerSet` and the two handlers keep their names and signatures. `Game.genername`, `Game.subgenername` and `Gnrno` get the same values from the same inputs, and the office phase's calls behave as today. The only new outward effects are the captions after an enable and the interactable state of the option buttons. I update the field comments on `GenerP` and `SubGenerP` and the doc comments of the two setters, so they describe the marking.

A test should pin down a few things. After setting `Game.subgenername` to "SubGenre 18" and enabling the form, `Gnrno` should be 18 and the sub-genre caption should read "SubGenre 18". After `SubGenerSelect` on the "SubGenre 4" option, exactly that option should be non-interactable. With an empty sub-genre name, every option should stay interactable and the caption should be unchanged.

@@ -28,8 +28,8 @@
 
     public Button Generz;       // the form's genre button, the one PcontentExit checks
     public Button SunGenerz;    // the form's sub-genre button, the one PcontentExit checks
-    public GameObject GenerP;   // list of genre buttons
-    public GameObject SubGenerP;    // list of sub-genre buttons
+    public GameObject GenerP;   // list of genre buttons; the current genre's button is not interactable
+    public GameObject SubGenerP;    // list of sub-genre buttons; the current sub-genre's button is not interactable
 
     /// <summary>
     /// Sets Gnrno from Game.subgenername. Game.OfficeGamephases calls it right after setting subgenername from an
@@ -41,12 +41,49 @@
     }
 
     /// <summary>
-    /// Chooses the main genre: Game.genername, and the form's genre button shows it.
+    /// Brings the form up to date with Game whenever it is shown: Game.OfficeGamephases may have set
+    /// Game.subgenername from an office while the form was hidden.
+    /// </summary>
+    void OnEnable()
+    {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Shows Game.genername and Game.subgenername on the form's two buttons, sets Gnrno from the
+    /// sub-genre and marks the chosen option in each list. A name that is still empty leaves the
+    /// button's text as it is.
+    /// </summary>
+    public void Refresh()
+    {
+        CheckSubG();
+        if (!string.IsNullOrEmpty(Game.genername))
+            Generz.GetComponentInChildren<Text>().text = Game.genername;
+        if (!string.IsNullOrEmpty(Game.subgenername))
+            SunGenerz.GetComponentInChildren<Text>().text = Game.subgenername;
+        MarkCurrent(GenerP, Game.genername);
+        MarkCurrent(SubGenerP, Game.subgenername);
+    }
+
+    /// <summary>
+    /// Makes the option button named after the current choice not interactable, so the list shows
+    /// which one is chosen, and every other option interactable. Inactive lists are searched as well.
+    /// </summary>
+    static void MarkCurrent(GameObject list, string current)
+    {
+        foreach (Button option in list.GetComponentsInChildren<Button>(true))
+            option.interactable = option.name != current;
+    }
+
+    /// <summary>
+    /// Chooses the main genre: Game.genername, the form's genre button shows it and its option is
+    /// marked as chosen in the genre list.
     /// </summary>
     public void GenerSet(string gener)
     {
         Game.genername = gener;
         Generz.GetComponentInChildren<Text>().text = gener;
+        MarkCurrent(GenerP, gener);
         GenerP.SetActive(false);
     }
 
@@ -60,13 +97,15 @@
 
     /// <summary>
     /// Handler of the sub-genre buttons. Each button is named after one entry of subgener; the name
-    /// becomes Game.subgenername and its number Gnrno, and the form's sub-genre button shows it.
+    /// becomes Game.subgenername and its number Gnrno, the form's sub-genre button shows it and its
+    /// option is marked as chosen in the sub-genre list.
     /// </summary>
     public void SubGenerSelect()
     {
         Game.subgenername = EventSystem.current.currentSelectedGameObject.name;
         CheckSubG();
         SunGenerz.GetComponentInChildren<Text>().text = Game.subgenername;
+        MarkCurrent(SubGenerP, Game.subgenername);
         SubGenerP.SetActive(false);
     }
 }
